Two-element synchronous tuple list queries accept a transaction but never use it, so they cannot take part in the caller's open transaction. Let them run inside the transaction that is passed in, so reads can be combined with uncommitted work; calls without one should behave as today.

The two-element execVTupleList takes a SqlTransaction, but its body calls createCommand with only the connection, the query text, the timeout and the parameters. The transaction argument goes nowhere, and the SqlCommand reaches the command-level ExecVTupleList with no transaction set from it. SqlClient does not fill that in by itself: when a connection has a pending local transaction, executing a command whose Transaction property is unset raises an InvalidOperationException. So the parameter promises something the helper does not deliver.

I want to attach the transaction to the command right after it is created, inside the using block. The other route is to hand it to createCommand, but that method is probably shared with other helpers, and widening it for one caller reaches further than this need. SqlCommand.Transaction is a plain settable property, so the helper can do the job alone. Being inside the using block also means the command is still disposed if anything goes wrong from that point on.

Take a call with a transaction tx begun on conn and a timeout of 30. Today the command gets the 30 but not tx, and execution fails because conn has a pending transaction. With the change cmd.Transaction is tx before any row is read, so the query sees the uncommitted work of tx. With null for the transaction and null for the timeout, the assignment is skipped and the command goes on exactly as createCommand built it.

One difference can surprise a caller: a transaction that belongs to another connection is silently ignored today, whereas SqlClient will now reject it on execution. I think that is right, since such a call never had the isolation it asked for. A test against a real server should insert a row inside a transaction, read it back through the two-element form with that transaction, then roll back and check that the row is gone. A second case should pass no transaction and expect the same list as before. The comments describing how the helper builds its command need to mention the transaction too.

@@ -4,8 +4,9 @@
  * only forwards. It fills the options it does not take, using null for the transaction and the
  * command timeout and default(CancellationToken) for the token, then calls the private
  * execVTupleList or execVTupleListAsync of the same arity. The two-element synchronous helper
- * builds a SqlCommand through createCommand inside a using block and lets the command-level
- * ExecVTupleList extension read the rows into the list.
+ * builds a SqlCommand through createCommand inside a using block, attaches the caller's
+ * transaction when there is one, and lets the command-level ExecVTupleList extension read the
+ * rows into the list.
  */
 namespace Tornenix.Extensions {
     using System.Collections.Generic;
@@ -367,7 +368,9 @@
 
         /// <summary>
         /// Two-element synchronous helper. It builds the command from the connection, query text,
-        /// timeout and parameters, then returns whatever list the command-level extension produces.
+        /// timeout and parameters, runs it inside the given transaction if there is one, then
+        /// returns whatever list the command-level extension produces. The transaction must belong
+        /// to the same connection.
         /// </summary>
         private static List<(T1, T2)> execVTupleList<T1, T2>(this SqlConnection conn, string queryText, SqlTransaction transaction, int? commandTimeout, params SqlParameter[] sqlParms)
         {
@@ -376,6 +379,14 @@
             // command staying alive.
             using (SqlCommand cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
             {
+                // createCommand is not given the transaction, so it is attached here, before any
+                // row is read. SqlClient refuses a command without it while the connection has a
+                // local transaction pending.
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
+
                 // Reading the rows and turning each one into a tuple is left to the command-level
                 // ExecVTupleList. The rules for mapping columns to tuple elements therefore live
                 // in that method, not here.
